The ad settings getters that look something up by key (priority list, list ID by location or ad type, impression limit per provider) search the same dictionary twice whenever the key is present. These getters probably run on every ad decision, so a successful lookup should cost one search, with results and fallbacks unchanged.

Four getters share one habit: they ask the dictionary whether it contains the key, then index it with the same key. On a hit, that hashes the key and walks the bucket twice to get one value. The string-keyed lookups pay for hashing the whole string again. The lookup keyed by AdType pays for a second hash and comparison too, and if AdType is an enum, as it probably is, some older runtimes may also box the key each time. A miss already costs only one search, so the waste falls on the normal, configured case.

TryGetValue answers both questions in one search and fits the existing conditions directly. I considered keeping resolved values in fields, but the getters read the settings object at call time, and a stored value could go stale when the online data changes. I also leave the new empty list for an unknown list ID alone. Sharing one instance would save an allocation, but a caller that adds to it would then affect every other caller.

Take a provider whose own limit is stored as 5. Today GetMaxImpressionForProvider finds the key, searches again and returns 5; afterwards it returns 5 from a single search. For a provider that is not in the dictionary, both forms search once and return defaultMaxImpressionsForProvider. In the list ID getters, a key stored with a null value gives null either way, the same as a missing key. The null check on the dictionary still comes first and short-circuits, and a null string key still throws ArgumentNullException, because both dictionary methods reject it.

Tests should pin down the results, not the search count: a present key, an absent key and a missing dictionary for each of the four getters. For the priority list, a test should also check that a found list is the stored instance and not a copy, since the comment there promises that. The gain per call is small, but it costs nothing in behaviour and callers need no change.

@@ -33,12 +33,13 @@
 
         // A missing dictionary or list ID yields a new empty list instead of null. A found list is
         // returned as the stored instance, so changing it changes the settings.
-        if(dict == null || !dict.ContainsKey(listID))
+        List<AdProviderInfo> priorityList;
+        if(dict == null || !dict.TryGetValue(listID, out priorityList))
         {
             return new List<AdProviderInfo>();
         }
 
-        return dict[listID];
+        return priorityList;
     }
 
     /// <summary>
@@ -81,9 +82,10 @@
     {
         Dictionary<string, string> dict = _onlineSettings.data.adSettings.adLocationToListID;
 
-        if (dict != null && dict.ContainsKey(adLocationID))
-        {
-            return dict[adLocationID];
+        string listID;
+        if (dict != null && dict.TryGetValue(adLocationID, out listID))
+        {
+            return listID;
         }
 
         return null;
@@ -93,9 +95,10 @@
     {
         Dictionary<AdType, string> dict = _onlineSettings.data.adSettings.adTypeToListID;
 
-        if (dict != null && dict.ContainsKey(adType))
-        {
-            return dict[adType];
+        string listID;
+        if (dict != null && dict.TryGetValue(adType, out listID))
+        {
+            return listID;
         }
 
         return null;
@@ -119,12 +122,13 @@
     {
         Dictionary<string, int> dict = _onlineSettings.data.adSettings.maxImpressionsForProvider;
 
-        if(dict == null || !dict.ContainsKey(adProvider))
+        int maxImpressions;
+        if(dict == null || !dict.TryGetValue(adProvider, out maxImpressions))
         {
             return _onlineSettings.data.adSettings.defaultMaxImpressionsForProvider;
         }
 
-        return dict[adProvider];
+        return maxImpressions;
     }
 
     /// <summary>
